Printing recipient copies of the 2021 1099-G backer produces blank pages. The template holds one form per page, and its page size is recorded as 0. With that value the recipient-copy layout gives every form a page with no field data. The other form kinds happen to come out right, one form per page.

Recipient copies should carry each form's data on its own page, just as the other kinds do. The whole pipeline from form filtering to page generation is also written out twice, once for the PDF stream and once for direct printing. The two outputs should share one page-building path so they cannot drift apart.

The class turns a list of objects into filled pages of an embedded 1099-G template. Both public entry points, PrintToPDF and Print, run the same steps. They filter with ExtractOperableItems and throw "No printable forms found" when nothing is left. They cast each form to _1099_G and collect ToFieldData, then call FillFormsData with FORMS_PER_PAGE and a flag that is true for a recipient copy. Finally they build a Generate from the manifest resource and apply every page list. Only the last few lines differ: one saves to a temporary file and returns a MemoryStream, the other saves to files and hands them to Render.

The real defect is in FillFormsData together with FORMS_PER_PAGE being 0. In the recipient-copy branch, each form gets a fresh filteredData list. The fields are copied inside a loop that runs i from 1 while i <= numberOfFormsPerPage. With 0 that loop never runs, so the empty list is added as the page. Every recipient copy therefore becomes a page with no data applied to it, and the existing comments say so openly.

The other branch works only by accident of its start value. forms starts at 1, and the check forms >= numberOfFormsPerPage is 1 >= 0, so it flushes after every form. It then resets forms to 0 and increments it back to 1. Each form ends up alone on a page with its '#' fields suffixed 1.

Take two forms, each with a field named "Name#" and one named "Year". Today a recipient copy yields two pages, both empty lists. Any other kind yields two pages, each holding "Name#1" and "Year". After the change both kinds yield the second result.

The cause is that FillFormsData treats its page size as a loop bound without asking whether the value makes sense. A page that holds zero forms is not a real layout. The template clearly has one slot, because the working branch already suffixes with 1. So I read any value below 1 as a single slot, once, at the top of FillFormsData. Both branches then use that normalised slotsPerPage.

With slotsPerPage equal to 1, the recipient branch runs its slot loop exactly once and copies the form's fields with suffix 1. The sequential branch flushes after each form exactly as it does now, since 1 >= 1.

I considered simply changing FORMS_PER_PAGE to 1. That would fix this class's output, but FORMS_PER_PAGE is a public constant that other code may read. More importantly, FillFormsData would still turn a zero or negative size into silent blank pages. The constant keeps its value and name, and the layout method is made robust instead. The doc comment on FORMS_PER_PAGE currently describes the blank-page behaviour. That comment has to be rewritten to say a value below 1 means one slot. The file header, which also points at the "unusual paths", needs the same correction.

Inside FillFormsData, the clone-and-suffix logic is written twice. The two copies differ only in whether the suffix is the loop index i or the running slot counter forms. That logic now lives in one private helper taking a form's field list and a slot number. It clones every FieldData and appends the slot number to names containing "#". Each branch adds that helper's result to filteredData with AddRange. The recipient branch calls it once per slot, and the sequential branch calls it with the current forms value.

This keeps the suffix rule in one place, so the two layouts cannot disagree about it. Clone is still called on every field, so pages never share FieldData instances with the input lists or with each other.

The duplication across PrintToPDF and Print is the second half of the work. Everything from ExtractOperableItems down to the ApplyDataToPage loop moves into one private method that returns the filled Generate. The two public methods keep only their output step. PrintToPDF still saves to a temp file, reads it into a MemoryStream at position 0 and deletes the file. Print still calls SaveToFiles and passes the result, PrePrintedOffset and PrePrintedSizeOffset to Render.

The shared method keeps the same order of work and the same exception text. The empty-input check therefore still fires before any resource is opened. The Generate constructor gets exactly the arguments it gets now: the resource stream, IsDraft, and whether PrintType is Unnecessary. I return Generate as the method's type because the file already constructs it by that name.

I do not touch ExtractOperableItems. It is public and its behaviour of keeping order and dropping non-matching objects stays. I also leave the as-cast to _1099_G alone. That is a separate question from page layout, and changing it would alter which inputs are accepted.

Edge cases within the layout are worth pinning down. With the sequential branch and slotsPerPage at 1, the trailing check on filteredData.Count never finds anything, because each form is flushed in the loop. I rewrite its comment so it states the general rule: a partly filled last page is added there. With a hypothetical page size of 2 and three forms, the sequential branch gives a page holding the first form with suffix 1 and the second with suffix 2. The third form then goes alone on a page with suffix 1, exactly as today. So the normalisation changes nothing for sizes of 1 or more.

A form whose field list is empty gives an empty page in both branches, as it does now for the sequential branch. That reflects the input, not the layout. A negative page size behaves like 0, one slot, rather than producing empty recipient pages.

The caller-visible difference is limited to recipient copies. Where each of those pages used to carry no data, each page now carries the form's fields, with '#' names suffixed 1. Page count is unchanged, one per form. Output for every other form kind stays identical. Exceptions, messages and the stream's position are as before.

A test should feed two forms with a "#" field and a plain field through PrintToPDF with a recipient-copy kind. It should assert that each page list holds both fields, the "#" one suffixed 1. It should also check that a non-recipient kind gives the same pages as before, and that an empty or non-matching input list still throws "No printable forms found". A direct test of the layout with a page size of 2 and three forms would guard the sequential slot numbering against regressions from the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Fills an embedded 1099-G PDF template, page by page, from form data, and either returns the
- * result as a memory stream or prints it through Render. Input objects are filtered to I_1099_G,
- * each form becomes a field list, FillFormsData builds the per-page lists, and Generate applies
- * each list as one page. The page size is zero, which makes FillFormsData take unusual paths, as
- * traced at that method.
+ * result as a memory stream or prints it through Render. Both outputs share BuildGenerator: input
+ * objects are filtered to I_1099_G, each form becomes a field list, FillFormsData builds the
+ * per-page lists, and Generate applies each list as one page. A page size below 1 is read as one
+ * form per page, so every form kind gives each form its own page with '#' suffix 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "b8f62623-e088-4960-8da3-ceb224298c2a";
         /// <summary>
-        /// At 0, a recipient copy gives each form a page entry with no fields, and any other form
-        /// kind gives each form its own page with '#' suffix 1.
+        /// Number of form slots on one template page. FillFormsData reads a value below 1 as a
+        /// single slot, so at 0 every form kind gives each form its own page with '#' suffix 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -44,31 +44,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var formsData1099 = new List<List<FieldData>>();
-            foreach (var form in operableForms)
-            {
-                _1099_G irsForm = form as _1099_G;
-                formsData1099.Add(irsForm.ToFieldData());
-            }
-
-            // A recipient copy selects the branch that repeats each form per slot; the other kinds
-            // pack forms in sequence.
-            var fmFormsData1099 = FillFormsData(formsData1099, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
-
-            Assembly asm = Assembly.GetExecutingAssembly();
-            var rsrcStrm = asm.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(rsrcStrm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Unnecessary);
-            foreach (var pgFormData1099 in fmFormsData1099)
-            {
-                generator.ApplyDataToPage(pgFormData1099);
-            }
+            var generator = BuildGenerator(forms, parameters);
             // Because Generate saves to a path, the PDF is written to a temporary file, read into
             // memory and deleted before returning.
             var tempFile = Path.GetTempFileName();
@@ -81,6 +57,20 @@
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+            // Instead of returning a stream, Print passes the saved output and the pre-printed
+            // offsets to Render, which prints it.
+            var res = generator.SaveToFiles();
+            var prt = new Render(res, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            prt.PrintPdf();
+        }
+
+        /// <summary>
+        /// Filters the input objects, turns each form into a field list, lays the lists out into
+        /// pages and applies every page to a Generate built from the embedded template.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
             var operableForms = ExtractOperableItems(forms);
 
@@ -96,6 +86,8 @@
                 formsData1099.Add(irsForm.ToFieldData());
             }
 
+            // A recipient copy repeats each form in every slot of its own page; the other kinds
+            // pack forms in sequence.
             var fmFormsData1099 = FillFormsData(formsData1099, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
 
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -105,58 +97,41 @@
             {
                 generator.ApplyDataToPage(pgFormData1099);
             }
-            // Instead of returning a stream, Print passes the saved output and the pre-printed
-            // offsets to Render, which prints it.
-            var res = generator.SaveToFiles();
-            var prt = new Render(res, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            prt.PrintPdf();
+            return generator;
         }
 
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<FieldData>> fmFormsData1099 = new List<List<FieldData>>();
+            // A page always holds at least one form; a size below 1 would otherwise leave recipient
+            // copies with empty pages.
+            int slotsPerPage = Math.Max(numberOfFormsPerPage, 1);
 
             if (sameRecipientPerPage)
             {
                 foreach (var innerData in data)
                 {
                     List<FieldData> filteredData = new List<FieldData>();
-                    // With numberOfFormsPerPage at 0 this loop never runs, so each form adds an
-                    // empty field list as its page.
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    // Every slot on the page carries the same form, its '#' fields suffixed with
+                    // the slot number.
+                    for (int i = 1; i <= slotsPerPage; i++)
                     {
-                        foreach (var fieldData in innerData)
-                        {
-                            FieldData newFieldData = fieldData.Clone();
-                            if (fieldData.Name.Contains("#"))
-                            {
-                                newFieldData.Name = fieldData.Name + i;
-                            }
-                            filteredData.Add(newFieldData);
-                        }
+                        filteredData.AddRange(CloneForSlot(innerData, i));
                     }
                     fmFormsData1099.Add(filteredData);
                 }
             }
             else //Different recipients per page
             {
-                // Starts at slot 1. Since 1 >= 0, the check below flushes after every form, so
-                // each form is its own page and its '#' fields end in 1.
+                // Forms fill slots 1 to slotsPerPage in order; a full page is flushed and the next
+                // form starts again at slot 1.
                 int forms = 1;
                 List<FieldData> filteredData = new List<FieldData>();
                 foreach (var innerData in data)
                 {
-                    foreach (var fieldData in innerData)
-                    {
-                        FieldData newFieldData = fieldData.Clone();
-                        if (fieldData.Name.Contains("#"))
-                        {
-                            newFieldData.Name = fieldData.Name + forms;
-                        }
-                        filteredData.Add(newFieldData);
-                    }
+                    filteredData.AddRange(CloneForSlot(innerData, forms));
 
-                    if (forms >= numberOfFormsPerPage)
+                    if (forms >= slotsPerPage)
                     {
                         fmFormsData1099.Add(filteredData);
                         forms = 0;
@@ -164,8 +139,8 @@
                     }
                     forms += 1;
                 }
-                // At a page size of 0 every form is flushed inside the loop, so this list is empty
-                // here and no extra page is added.
+                // A last page that is only partly filled is added here; when every page was full
+                // the list is empty and no extra page is added.
                 if (filteredData.Count > 0)
                 {
                     fmFormsData1099.Add(filteredData);
@@ -174,5 +149,24 @@
 
             return fmFormsData1099;
         }
+
+        /// <summary>
+        /// Copies one form's fields for the given slot, appending the slot number to every field
+        /// name that contains '#'.
+        /// </summary>
+        private List<FieldData> CloneForSlot(List<FieldData> formData, int slot)
+        {
+            List<FieldData> slotData = new List<FieldData>();
+            foreach (var fieldData in formData)
+            {
+                FieldData newFieldData = fieldData.Clone();
+                if (fieldData.Name.Contains("#"))
+                {
+                    newFieldData.Name = fieldData.Name + slot;
+                }
+                slotData.Add(newFieldData);
+            }
+            return slotData;
+        }
     }
 }
